On a unique index, updating or deleting a record walks the whole value dictionary to find the entry belonging to that primary key, and a delete can walk it twice. On large indexes this makes every change to an existing record needlessly slow. Changing or removing an indexed record should normally avoid those dictionary walks, with the resulting index contents and dirty tracking unchanged.

UniqueItems is keyed by index value, but Update and Delete arrive with a primary key. ReplaceUnique bridges that gap by looping over the dictionary until it meets an entry whose record has the right PrimaryKey, then removes it by value. Delete does the same job less economically: an Any call searches for the key, and if it succeeds a First call repeats the search just to read the value. Both methods then look up the same primary key in NonUniqueItems, and the record found there already carries an Index, normally the very value the dictionary entry is filed under.

So I want to do the list lookup first and let its record lead to the dictionary entry. A TryGetValue on record.Index replaces the walk, and both methods can share one private helper. The obvious alternative is a second dictionary keyed by primary key, which would also remove the list search, but every method that touches the collections would have to maintain it, and Query hands out the list itself. That is a lot of new state when the needed value is already in hand. The list search therefore stays linear; only the dictionary walks go away.

I don't trust record.Index blindly. The list and the dictionary share a record object, but the dictionary key and the record's Index are separate copies of the value, and they can probably drift apart if the comparison used when updating the list treats two values as equal while the dictionary does not. The helper therefore accepts the hit only when the entry found has the requested PrimaryKey, and otherwise falls back to a single scan by primary key. That fallback also covers a missing record and a null Index, so updating a key that is not in the index yet still costs one scan, as it does today.

Take a unique integer index where primary keys 1 to 1000 hold 10, 20 and so on up to 10000, and assume the dictionary enumerates in that order. Moving key 1000 to 10005 visits 1000 entries today before 10000 is found; with the new lookup, the list record gives 10000 and one hash lookup confirms it. Deleting key 1000 visits 1000 entries in Any and another 1000 in First today, and afterwards needs the same single lookup. Deleting an absent key 2000 still scans the dictionary once, finds nothing and leaves IsDirty alone in that branch.

The helper reports whether it removed something, so Delete sets IsDirty for the dictionary under the same condition as now. All of this presumes one entry per primary key; with duplicates, which entry goes first could differ. FullTextIndex derives from this class, and no public signature changes for it. Tests should check that an old value becomes free for another key after an update or a delete, that null values and absent keys are handled, and that an entry whose key differs from its record's Index is still removed.

@@ -142,25 +142,10 @@
 
             //Still could be in here on a different key
             //remove it in this case
-            bool hasResult = false;
-            TIndex existingIndex = default(TIndex);
-            // This linear scan finds the value this key held before, so the old entry can be
-            // dropped instead of being left behind as a stale second entry.
-            foreach (var result in UniqueItems)
-            {
-                if (result.Value.PrimaryKey == primaryKey)
-                {
-                    hasResult = true;
-                    existingIndex = result.Key;
-                    break;
-                }
-            }
-
-            if (hasResult)
-                UniqueItems.Remove(existingIndex);
+            var newRecord = NonUniqueItems.FirstOrDefault(x => x.PrimaryKey == primaryKey);
+            RemoveUniqueEntry(primaryKey, newRecord);
 
             //Now we can freely add it
-            var newRecord = NonUniqueItems.FirstOrDefault(x => x.PrimaryKey == primaryKey);
             // The list record for this key is reused, or created and added to the list, so the
             // dictionary and the list hold the same record object for this key.
             if (newRecord == null)
@@ -206,25 +191,29 @@
             }
         }
 
+        // The list record normally carries the value its dictionary entry is filed under, so one
+        // lookup finds the entry. The scan is only for a missing record or a value that differs.
+        private bool RemoveUniqueEntry(long primaryKey, SingleIndexRecord<T, TIndex> record)
+        {
+            SingleIndexRecord<T, TIndex> holder;
+            if (record != null && record.Index != null
+                && UniqueItems.TryGetValue(record.Index, out holder) && holder.PrimaryKey == primaryKey)
+                return UniqueItems.Remove(record.Index);
+
+            var entry = UniqueItems.FirstOrDefault(x => x.Value.PrimaryKey == primaryKey);
+            return entry.Value != null && UniqueItems.Remove(entry.Key);
+        }
+
         /// <summary>
         /// Deletes a record from the index
         /// </summary>
         /// <param name="primaryKey">The primary key to delete</param>
         public override void Delete(long primaryKey)
         {
-            if (Style == IndexStyle.Unique)
-            {
-                if (UniqueItems.Any(x => x.Value.PrimaryKey == primaryKey))
-                {
-                    // The dictionary is keyed by value, so finding the key to remove takes a scan
-                    // over the primary keys.
-                    var item = UniqueItems.First(x => x.Value.PrimaryKey == primaryKey).Key;
-                    UniqueItems.Remove(item);
-                    IsDirty = true;
-                }
-            }
-
             var nonUniqueItem = NonUniqueItems.FirstOrDefault(x => x.PrimaryKey == primaryKey);
+
+            if (Style == IndexStyle.Unique && RemoveUniqueEntry(primaryKey, nonUniqueItem))
+                IsDirty = true;
 
             // A primary key that is not present is ignored silently rather than treated as an
             // error.
